Opening a formControlPr element runs one long method that assigns more than twenty settings for every kind of control, roughly in attribute-name order. Settings that work together are scattered: the drop-down options sit far from the selection options, and the scroll limits are split around text and 3-D flags. It is hard to tell what a list, a scroll bar or a text control reads, or where a new attribute belongs. Please reorganise the reading by concern. Every attribute must keep its present value, default and fallback; only the sequence in which unrelated settings are assigned may change.

ProcessElementOpen does all the work of this destination in a single body. It reads objectType, then checked, then dropLines, dropStyle, dx, firstButton, the two formulas, inc, lockText, max, min, multiSel, the 3-D flags, multiLine, page, sel, seltype, val and finally the two alignments. Apart from objectType at the front and a few stragglers, that is close to alphabetical order of the attribute names, which says nothing about what the settings mean to a control.

The cost shows when I try to answer a simple question such as what a list control takes from the part. The answer is dropLines and dropStyle near the top, fmlaRange a little lower, multiSel in the middle, and sel and seltype near the end, with unrelated flags in between. The scroll settings are worse: dx is above the formulas, inc, max and min are below them with lockText wedged in, and page and val only turn up after the 3-D flags.

The comments suffer from the same layout. The one above DropLines has to describe the defaults of eight different attributes, most of them assigned much further down. Someone changing the default of page would have to know that its description sits beside dropLines. A comment like that goes stale easily, and I want each default explained next to the assignments it covers.

So I let ProcessElementOpen become a short sequence of calls, each one reading a single group: object type, check settings, formulas, list settings, scroll settings, 3-D flags and text settings. The groups are private instance methods taking the reader, the same shape as ReadAndParseFormula, so they reach Importer and properties directly and nothing about the class changes for its callers.

The code suggests another route, a table of attribute handlers mirroring the element handler table the class already uses for itemLst. I decide against it. Child elements arrive in an order chosen by the document and have to be dispatched by name, whereas here every attribute is asked for by name, and an absent one still has to assign its default. A table would therefore have to be walked in full every time, and it would hide plain assignments behind delegates without showing which settings belong together.

I also consider reading only the groups that fit the object type, for instance skipping the scroll settings for a check box. That would change results: today a check box still gets DX 80 and Increment 1 when those attributes are missing, overwriting whatever the caller's object held. Something downstream may rely on that, so all groups run for every control, whatever its type.

The one thing that moves is the sequence of assignments. The attributes are looked up by name on the same open element, so the reads should not depend on each other. The setters live on FormControlProperties and probably just store a value, but I would rather not lean on that more than necessary, so I keep the relative order wherever two settings could plausibly affect each other.

Concretely, the object type stays first and the checked state stays ahead of both formulas. The list source range is still set before the multiple selection and before Selection, and Selection still precedes Value. Within the scroll group Max is still assigned before Min, and both come before Page and Value, so a setter that compared a value against its limits would meet them in the same state as now. What does shift is harmless by nature: DropLines, DropStyle and DX now follow the formulas, LockText joins the other text settings, and the multiple selection comes ahead of the scroll limits.

Take a scroll bar with objectType Scroll, dx 16, max 100 and val 30, and nothing else. The present lines give DX 16, Increment 1, Max 100, Min 0, Page 0 and Value 30, plus DropLines 8 and DropStyle Combo, which mean little to such a control. The new lines give exactly those values. The difference is that DX through Value now come from one method, in the order DX, Increment, Max, Min, Page, Value.

Now take a list with multiSel holding a non-empty string and neither sel nor seltype present. Both versions hand that string to VmlMultiSelectedItems.FromString and pass the result to SetSelectedItems, then assign Selection 0 and SelectionType Single. If multiSel is missing or empty, both leave the existing selected items alone while still assigning Selection and SelectionType. That conditional sits unchanged inside the list group, and the summary on ProcessElementOpen naming the formulas and multiSel as the exceptions remains correct.

The object type branch needs care too, because its fallback is easy to lose when code is shuffled. The exact string CheckBox still maps to ObjectType.Checkbox before the table is consulted, and anything else still goes through ObjectTypeTable with Button as the fallback. The local holding the raw string is only needed there, so it becomes local to that method instead of staying in scope for everything that follows.

Malformed input is the one area where the sequence could be observed. If an integer attribute holds text that is not a number and the importer's helper throws, the properties already assigned at that moment differ from today's. A failed import probably discards the workbook anyway, but how GetIntegerValue behaves is worth checking before relying on this. I leave max below min accepted as written, since tightening that would be a separate decision about document fidelity.

The comments need to follow the code. The shared note on defaults splits in two: the eight drop lines and the zero for sel are described in the list group, while dx, inc, max, min, page and val are described in the scroll group. The header gains a few words on the grouping, and a remark beside the calls records that their sequence is deliberate, so nobody sorts them later without thinking about it.

A test should pin down results, not structure. One case opens an element with no attributes on an object whose settings all hold unusual values and expects every default, with both formulas and the selected items untouched. Another supplies a distinct non-default value for each attribute and checks that each lands in its own property, which would catch a setting dropped or read twice during the regrouping. A third covers CheckBox alongside an unknown object type, so the special case and the Button fallback are both held in place.

@@ -1,6 +1,7 @@
 /*
  * Reads the attributes of a formControlPr element into a caller-supplied FormControlProperties
- * object, all on element open. Every attribute is either converted through an exporter lookup
+ * object, all on element open and one group of related settings at a time. Every attribute is
+ * either converted through an exporter lookup
  * table, read as an integer or on/off flag with a default, or, for formulas, parsed in the
  * workbook's data context. The only child handled, itemLst, is routed to an empty destination, so
  * its items are consumed without being read.
@@ -80,6 +81,21 @@
 		/// and multiSel, which keep their prior values when the attribute is missing or empty.
 		/// </summary>
 		public override void ProcessElementOpen(XmlReader reader) {
+			// Every group is read for every object type, so a control also receives the defaults of
+			// settings it does not use. The sequence is deliberate: the formulas follow the checked
+			// state and precede the selection and the value.
+			ReadObjectType(reader);
+			ReadCheckSettings(reader);
+			ReadFormulas(reader);
+			ReadListSettings(reader);
+			ReadScrollSettings(reader);
+			ReadThreeDFlags(reader);
+			ReadTextSettings(reader);
+		}
+		/// <summary>
+		/// Reads the kind of control the element describes.
+		/// </summary>
+		void ReadObjectType(XmlReader reader) {
 			string type = Importer.ReadAttribute(reader, "objectType");
 			// "CheckBox" is matched here before the table lookup; other values go through
 			// ObjectTypeTable, with Button for unknown or missing types.
@@ -87,41 +103,71 @@
 				properties.ObjectType = ObjectType.Checkbox;
 			else
 				properties.ObjectType = Importer.GetWpEnumValueCore(type, OpenXmlExporter.ObjectTypeTable, ObjectType.Button);
+		}
+		/// <summary>
+		/// Reads the checked state and the firstButton flag.
+		/// </summary>
+		void ReadCheckSettings(XmlReader reader) {
 			// Mapped through CheckedStateTable; Unchecked when the attribute is absent or not in
 			// the table.
 			properties.Checked = Importer.GetWpEnumValue(reader, "checked", OpenXmlExporter.CheckedStateTable, CheckedState.Unchecked);
-			// Attribute defaults apply when absent: 8 drop lines, dx of 80, increment of 1, and
-			// zero for min, max, page, sel and val.
-			properties.DropLines = Importer.GetIntegerValue(reader, "dropLines", 8);
-			// Falls back to Combo when dropStyle is missing.
-			properties.DropStyle = Importer.GetWpEnumValue(reader, "dropStyle", OpenXmlExporter.DropStyleTable, DropStyle.Combo);
-			properties.DX = Importer.GetIntegerValue(reader, "dx", 80);
 			properties.FirstButton = Importer.GetWpSTOnOffValue(reader, "firstButton", false);
+		}
+		/// <summary>
+		/// Reads the linked formula and the formula of the list source range.
+		/// </summary>
+		void ReadFormulas(XmlReader reader) {
 			// Both formulas go through ReadAndParseFormula. For example, if fmlaLink is absent but
 			// fmlaRange is present, only the list source range formula is set and the linked
 			// formula keeps its prior value.
 			ReadAndParseFormula(reader, "fmlaLink", properties.SetLinkedFormulaCore);
 			ReadAndParseFormula(reader, "fmlaRange", properties.SetListItemsSourceRangeFormulaCore);
-			properties.Increment = Importer.GetIntegerValue(reader, "inc", 1);
-			properties.LockText = Importer.GetWpSTOnOffValue(reader, "lockText", false);
-			// Min and max are taken as written with no range or ordering check, so max may be
-			// below min.
-			properties.Max = Importer.GetIntegerValue(reader, "max", 0);
-			properties.Min = Importer.GetIntegerValue(reader, "min", 0);
+		}
+		/// <summary>
+		/// Reads the drop-down options and the selection of list controls.
+		/// </summary>
+		void ReadListSettings(XmlReader reader) {
+			// Defaults when absent: 8 drop lines here and zero for sel below.
+			properties.DropLines = Importer.GetIntegerValue(reader, "dropLines", 8);
+			// Falls back to Combo when dropStyle is missing.
+			properties.DropStyle = Importer.GetWpEnumValue(reader, "dropStyle", OpenXmlExporter.DropStyleTable, DropStyle.Combo);
 			string multiSel = Importer.ReadAttribute(reader, "multiSel");
 			// The selection list is set only when multiSel is non-empty; an absent attribute keeps
 			// the existing selection.
 			if(!String.IsNullOrEmpty(multiSel))
 				properties.SetSelectedItems( VmlMultiSelectedItems.FromString(multiSel));
+			properties.Selection = Importer.GetIntegerValue(reader, "sel", 0);
+			// seltype falls back to Single when absent.
+			properties.SelectionType = Importer.GetWpEnumValue(reader, "seltype", OpenXmlExporter.SelectionTypeTable, SelectionType.Single);
+		}
+		/// <summary>
+		/// Reads dx, the increments, the limits and the current value of scrolling controls.
+		/// </summary>
+		void ReadScrollSettings(XmlReader reader) {
+			// Defaults when absent: dx of 80, increment of 1, and zero for max, min, page and val.
+			properties.DX = Importer.GetIntegerValue(reader, "dx", 80);
+			properties.Increment = Importer.GetIntegerValue(reader, "inc", 1);
+			// Min and max are taken as written with no range or ordering check, so max may be
+			// below min. Both are assigned before the value.
+			properties.Max = Importer.GetIntegerValue(reader, "max", 0);
+			properties.Min = Importer.GetIntegerValue(reader, "min", 0);
+			properties.Page = Importer.GetIntegerValue(reader, "page", 0);
+			properties.Value = Importer.GetIntegerValue(reader, "val", 0);
+		}
+		/// <summary>
+		/// Reads the flags that turn off the 3-D look.
+		/// </summary>
+		void ReadThreeDFlags(XmlReader reader) {
 			// The two 3-D flags are read independently; both default to false.
 			properties.NoThreeD = Importer.GetWpSTOnOffValue(reader, "noThreeD", false);
 			properties.NoThreeD2 = Importer.GetWpSTOnOffValue(reader, "noThreeD2", false);
+		}
+		/// <summary>
+		/// Reads the text flags and the alignment of the text.
+		/// </summary>
+		void ReadTextSettings(XmlReader reader) {
+			properties.LockText = Importer.GetWpSTOnOffValue(reader, "lockText", false);
 			properties.MultiLine = Importer.GetWpSTOnOffValue(reader, "multiLine", false);
-			properties.Page = Importer.GetIntegerValue(reader, "page", 0);
-			properties.Selection = Importer.GetIntegerValue(reader, "sel", 0);
-			// seltype falls back to Single when absent.
-			properties.SelectionType = Importer.GetWpEnumValue(reader, "seltype", OpenXmlExporter.SelectionTypeTable, SelectionType.Single);
-			properties.Value = Importer.GetIntegerValue(reader, "val", 0);
 			// Alignments are mapped through the VML alignment tables, defaulting to Left
 			// horizontally and Top vertically.
 			properties.TextHAlign = Importer.GetWpEnumValue(reader, "textHAlign", OpenXmlExporter.VmlTextHAlignTable, XlHorizontalAlignment.Left);
